The gear toggle can only be switched by pressing the on-screen button, with the mouse or by touch. When the game runs on a desktop or in the editor, and for players who prefer a keyboard, there is no way to change gear without clicking the small rectangle in the corner. I want an optional, configurable keyboard key that flips the gear the same way the button does. Each press should flip it exactly once. The key must be off by default, so existing scenes and tests behave exactly as they do today.

Today, apart from `Start` setting it to true, the only path that changes `moveUp` is inside `Update`. The base class's mouse state, or the touch check, is turned into `buttonState`. When that state is `Stay` and `tmp > 5`, the code resets `tmp` and negates `moveUp`. Everything sits inside the `Time.timeScale>0` guard. `gGame` copies `moveUp` every frame, so whatever flips that field is what the rest of the game sees. A keyboard binding therefore needs to reach the same field from inside the same guard.

There is a real gap here. The class runs on any platform Unity targets, but a desktop player has to aim the mouse at a rectangle in the lower-right corner to shift gear. Nothing in the class reads the keyboard. Unity's `Input.GetKeyDown` is already reachable through the `UnityEngine` namespace the file imports, so no new import is needed.

I'll add a public `KeyCode toggleKey`, defaulting to `KeyCode.None`. When it is `None`, the keyboard check is skipped entirely. Scenes that add the component through code, such as the one that sets `ButtonSize` and `OffSet`, and tests that assert on `moveUp` keep their current behaviour. When a key is set, `Input.GetKeyDown(toggleKey)` is true only on the frame the key goes down. Holding the key flips the gear once, which matches how a held on-screen press flips it once.

I considered running the key through the existing `buttonState`/`tmp` machinery, for example by treating a held key as `Stay`. That would couple two unrelated inputs. A key press could then reset `tmp` and swallow the next touch press, or a touch release could count frames the key is held. The button's debounce exists because the pointer reports a continuous "held" state. The keyboard already gives a clean edge through `GetKeyDown`, so it needs no counter. The key path therefore leaves `tmp` alone, and the comment above the check says so.

Both paths should flip the gear the same way, so I'll pull the negation into a small private `ToggleGear` method. The button path becomes `tmp = 0; ToggleGear();`, which behaves exactly as before. `tmp` is still reset at the call site because it belongs only to the button. The key path calls `ToggleGear()` alone. The method is private, so callers see no new surface apart from the `toggleKey` field.

Some edge cases. The key check sits inside the `Time.timeScale>0` block, so pausing the game disables the key just as it disables the button and the drawing. The header comment already says nothing updates while the time scale is 0, and that stays true. If the on-screen hold reaches its flip on the same frame the key goes down, the two flips cancel out. That needs both inputs to be exactly simultaneous, and it is no worse than pressing either one twice, so I'm not adding arbitration. Setting `toggleKey` at runtime works at once, since it is read every frame.

Two examples. First, with `toggleKey` left at `KeyCode.None` and `moveUp` true after `Start`, pressing any key changes nothing, just as today. Second, with `toggleKey = KeyCode.G` and `moveUp` true: on the frame G goes down, `GetKeyDown` returns true and `moveUp` becomes false. `OnGUI` then draws `buttonTexture2`. On the following frames, while G is still held, `GetKeyDown` is false and `moveUp` stays false. Releasing G and pressing it again sets `moveUp` back to true. Meanwhile `tmp` keeps counting as before, since `buttonState` is not `Stay`.

A test should pin down three things. The default `toggleKey` is `KeyCode.None`. A key-down frame flips `moveUp` exactly once. A held key does not flip it again. Because `Input` is hard to drive in edit-mode tests, the existing touch-based assertions are the ones that must keep passing unchanged. The new behaviour probably needs a play-mode check or a manual check in the editor. I'll also extend the header comment so it mentions the optional key next to the button.

@@ -2,7 +2,8 @@
  * Draws an on-screen gear toggle in the lower-right corner with IMGUI. Each frame it turns the
  * Control base's mouse state into buttonState, reading touches instead when the pointer is out or
  * hovering. A held press flips moveUp once, and OnGUI draws buttonTexture1 or buttonTexture2 to
- * match. gGame copies moveUp every frame, and nothing updates or draws while Time.timeScale is 0.
+ * match. An optional toggleKey flips moveUp once per key press as well. gGame copies moveUp every
+ * frame, and nothing updates or draws while Time.timeScale is 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,11 @@
 	public Texture2D buttonTexture2;
 	public bool enableMultiTouch;
 	public bool moveUp;
+	/// <summary>
+	/// Optional keyboard key that flips moveUp once per press, alongside the on-screen button.
+	/// KeyCode.None (the default) leaves the keyboard ignored.
+	/// </summary>
+	public KeyCode toggleKey = KeyCode.None;
 	public float ButtonSize;
 	public float OffSet;
 	public float BottomPadding;
@@ -79,8 +85,14 @@
 		if (buttonState == ButtonState.Stay) {
 			// tmp does not grow while held, so the next flip needs a release of at least six
 			// frames followed by another hold.
-			if (tmp > 5) {tmp = 0; moveUp = !moveUp;}
+			if (tmp > 5) {tmp = 0; ToggleGear();}
 		} else {tmp +=1;}
+		
+		// The key flips only on the frame it goes down, so holding it flips once. It leaves tmp
+		// alone, so the on-screen button's release count is unaffected.
+		if (toggleKey != KeyCode.None && Input.GetKeyDown(toggleKey)) {
+			ToggleGear();
+		}
 		
 		}
 	}
@@ -127,6 +139,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Flips the gear shown by the button and read by gGame.
+	/// </summary>
+	private void ToggleGear()
+	{
+		moveUp = !moveUp;
+	}
+
 	void OnGUI()
 	{
 		if(Time.timeScale>0){
